When a far card does not lead to a contact, nothing says why. A card addressed to someone else, our own card coming back, a payload too short to hold a key and a stale card all end in the same silent null. A name that fails validation vanishes just as quietly, on sending and on receipt. Make each of these cases distinguishable in diagnostics that a host can turn on and that stay off by default. Which cards are accepted, what they contain and what is sent must not change. Names and keys must never appear in the output.

Opening a card is a row of checks, and each one that fails does a bare return of null. Four of them concern a packet that really is a card: the recipient is not this identity, the sender's key is our own, the payload is shorter than KeyBytes, or FarPacket.IsFresh says no. The caller in the chat service passes eight days as the age limit and acts only on a non-null result, so a refused card leaves no trace there either. Someone asking why a contact never appeared has nothing to go on.

Names have the same gap in a milder form. In Make, a name that does not validate becomes an empty string, and in Open one that does not validate is replaced by the sender's ID display. Both fallbacks are deliberate and the comments explain them, but from outside, a person who shows up as an ID may have set no name, or may have set one that was discarded. Those call for different advice.

The tempting alternative is to have Open return a reason along with the card, through an out parameter or a result type. That changes what the method hands back and pushes the reporting onto each caller, while the existing call wants only a card or nothing. The reason is known exactly where the check fails, so I report it there. I use TraceSource from System.Diagnostics because it needs no new dependency and no logger passed into a static class. A source constructed with just a name starts at level Off, so a host that does nothing sees no difference. It has to be publicly reachable, since otherwise a host has no simple way to raise its level or attach a listener; that is the one addition to the public surface.

The levels follow how surprising each case is. A payload with no room for a key should not come from a working sender, so it is a Warning. A card that is not fresh is Information: it is expected now and then, but it is the likeliest answer when a device has been away for long or its clock is wrong. A card for someone else, or our own, is Verbose, because shared delivery paths probably produce those routinely. The wrong packet type stays silent, as Open is probably tried on packets of every sort and a line for each would bury the rest.

Take a card whose payload is 20 bytes. Today the length check returns null and that is all. With the change it still returns null, and a host listening at Warning also gets event 4, saying that the card from that sender's ID was refused with 20 bytes of payload where a key takes 32. Now take a payload of 72 bytes whose last 40 do not validate as a name. The card is still returned with the sender's ID display as its name, and event 6 records that a 40-byte name was dropped.

The boundary is a payload of exactly 32 bytes. That is a valid card with an empty name, so falling back to the ID is normal and must not be reported; the new condition asks for more than KeyBytes before it speaks. Make has the matching case: a blank name is an ordinary state, so only a name that has something in it and still fails validation gives a Warning.

What goes into the text matters as much as when. The sender's ID is needed to connect a line with a person, but the name is free text from someone else and the key has no diagnostic use, so I give only the length of the name. The freshness message quotes the time used and the limit. To make that time the one actually compared, I read the clock once into a local and pass the same value to IsFresh. The message says "not fresh" rather than "too old", because the check may also turn away a packet dated ahead of now.

There are two costs to weigh. On a refusal the sender's ID is worked out only when the switch lets that level through, so the quiet case gains no new call on the packet. And a listener that throws would throw out of Open or Make; that follows from any in-process listener, and I would rather leave it to the host than swallow it here.

Tests should attach a listener, raise the level, and check that each refusal gives null with exactly its own event number, that the wrong packet type gives no event, and that an exact 32-byte payload opens without one. Another should send a name that fails validation both ways and assert that the name's text appears in no message. A last one should leave the level alone and confirm that nothing is written.

@@ -1,4 +1,5 @@
 // ---- src/Soltetor.Core/Internet/FarCard.cs ----
+using System.Diagnostics;
 using System.Text;
 using Soltetor.Core.Chat;
 using Soltetor.Core.Identity;
@@ -29,6 +30,24 @@
     /// The agreement key at the front of a card's payload.
     private const int KeyBytes = 32;
 
+    /// Where refused cards and dropped names are reported.
+    ///
+    /// Off until a host raises `Log.Switch.Level`. IDs are written to it,
+    /// names and keys never are.
+    public static TraceSource Log { get; } = new(nameof(FarCard));
+
+    /// The event numbers in `Log`. A listener may filter on them, so a number
+    /// keeps its meaning once given.
+    private enum Event
+    {
+        NameLeftOut = 1,
+        NotForUs = 2,
+        OwnCard = 3,
+        NoKey = 4,
+        NotFresh = 5,
+        NameDropped = 6,
+    }
+
     /// <summary>
     /// The Id and PublicKey come from the packet's sender, not from the payload, so a card can only
     /// ever describe the key that sent it.
@@ -48,7 +67,12 @@
     {
         // A name that fails validation is sent as empty, and the receiver then falls back to the
         // sender's ID display.
-        var nameBytes = Encoding.UTF8.GetBytes(Profile.ValidatedName(name) ?? "");
+        var sentName = Profile.ValidatedName(name);
+        // Having no name is ordinary; having one that cannot be sent is worth saying.
+        if (sentName is null && !string.IsNullOrWhiteSpace(name))
+            Log.TraceEvent(TraceEventType.Warning, (int)Event.NameLeftOut,
+                "own name does not validate, card made without it");
+        var nameBytes = Encoding.UTF8.GetBytes(sentName ?? "");
         return MeshPacket.Make(
             PacketType.FarCard,
             identity,
@@ -65,23 +89,43 @@
         long maxAgeMs = FarPacket.MaxAgeMs)
     {
         if (packet.Type != PacketType.FarCard) return null;
-        if (packet.To != identity.Id) return null;
-        if (packet.Sender.AsSpan().SequenceEqual(identity.PublicKey)) return null;
+        if (packet.To != identity.Id)
+            return Refuse(packet, TraceEventType.Verbose, Event.NotForUs, "addressed to someone else");
+        if (packet.Sender.AsSpan().SequenceEqual(identity.PublicKey))
+            return Refuse(packet, TraceEventType.Verbose, Event.OwnCard, "it is our own");
         // Exactly 32 bytes is a valid card with an empty name, which then displays as the ID.
-        if (packet.Payload.Length < KeyBytes) return null;            // no key at all
+        if (packet.Payload.Length < KeyBytes)
+            return Refuse(packet, TraceEventType.Warning, Event.NoKey,
+                $"{packet.Payload.Length} bytes of payload, a key takes {KeyBytes}");
         // Fresh, so that a path that stored this and handed it on a week later
         // is not believed.
-        if (!FarPacket.IsFresh(packet, nowMs ?? ClockOffset.NowMs(), maxAgeMs)) return null;
+        var now = nowMs ?? ClockOffset.NowMs();
+        if (!FarPacket.IsFresh(packet, now, maxAgeMs))
+            return Refuse(packet, TraceEventType.Information, Event.NotFresh,
+                $"not fresh at {now}, the limit is {maxAgeMs} ms");
 
         // A name that is too long to be a name is dropped rather than
         // cut: a truncated name is a lie about who someone is, which is a
         // worse thing to receive than none.
-        var name = Profile.ValidatedName(Encoding.UTF8.GetString(packet.Payload,
-                       KeyBytes, packet.Payload.Length - KeyBytes)) ?? packet.SenderId.Display;
+        var givenName = Profile.ValidatedName(Encoding.UTF8.GetString(packet.Payload,
+                            KeyBytes, packet.Payload.Length - KeyBytes));
+        var name = givenName ?? packet.SenderId.Display;
+        if (givenName is null && packet.Payload.Length > KeyBytes)
+            Log.TraceEvent(TraceEventType.Information, (int)Event.NameDropped,
+                $"name of {packet.Payload.Length - KeyBytes} bytes from {name} does not validate, dropped");
 
         // Anything after the first 32 bytes is the name, so the key is taken as a fixed-length
         // prefix and is never length-checked beyond that.
         return new Card(packet.SenderId, packet.Sender,
             packet.Payload[..KeyBytes], name);
     }
+
+    /// Says why a card is refused, and gives back the `null` that refuses it.
+    private static Card? Refuse(MeshPacket packet, TraceEventType level, Event id, string why)
+    {
+        // The sender's ID is worked out only when this level is wanted.
+        if (Log.Switch.ShouldTrace(level))
+            Log.TraceEvent(level, (int)id, $"card from {packet.SenderId.Display} refused: {why}");
+        return null;
+    }
 }
